When a workflow appears in more than one home menu on a tablet, jumping to it always goes to the first menu containing it, even if the menu on screen already holds it. The user should stay on the current page in that case.

PageOfWorkflow answers with the first menu whose UncategorizedItems contain the given identity. It takes no account of which page the user is looking at, so a workflow that sits in several menus always resolves to the lowest index. The tablet fragment passes that index straight to Pager.SetCurrentItem, so the user is moved off a page that already shows the workflow.

The adapter has to know the page on screen. I could let the caller pass it in, but the pager already reports its primary page to its adapter through SetPrimaryItem. Recording the position there keeps the signature of PageOfWorkflow as it is, and the existing call benefits without being touched. The match itself stays the same: workflows compare by Identity, and the other kind of entry never matches. I evaluate it once per menu into a list, so the check for the shown page and the search for the first match share one predicate.

Take a workflow in menus 0 and 2. With page 2 on screen, the present lines give 0; the new ones give 2, so the pager stays put. With page 1 on screen, both give 0, because page 1 does not hold the workflow and the first match still decides. A workflow in no menu still gives none.

Before the pager has reported any page, the remembered position is -1. ElementAtOrDefault returns false for that, as it does for an index past the end, which matters if a pager reports position 0 for an empty collection. Both cases fall through to the first match or none. A test should pin down the shared workflow with the shown page matching and not matching, the call before any SetPrimaryItem, and the unknown identity. It is still worth checking on a device that a jump made right after a page change sees the new position, since the pager probably reports it only when it populates its pages.

@@ -28,6 +28,9 @@
 		private readonly IIconResolver _iconResolver;
 		private readonly IHomeViewStrings _homeViewStrings;
 
+		// Page the pager last reported as its primary one, -1 until it has reported any.
+		private int _shownPage = -1;
+
 		public TabletMenuPagerAdapter(HomeViewTabletFragment homeViewTabletFragment, MenuCollection menuCollection, IIconResolver iconResolver, IHomeViewStrings homeViewStrings)
 		{
 			_homeView = homeViewTabletFragment;
@@ -50,13 +53,26 @@
 			return new String(_menuCollection.Menus.ElementAt(position).Title);
 		}
 
+		public override void SetPrimaryItem(ViewGroup container, int position, Java.Lang.Object @object)
+		{
+			base.SetPrimaryItem(container, position, @object);
+			_shownPage = position;
+		}
+
 		public IMaybe<int> PageOfWorkflow(Guid workflowIdentity)
 		{
-			// Returns the index of the first menu that has an uncategorized workflow with this
-			// identity. Entries of the other kind never match. If no menu matches, the result is
-			// none.
-			return _menuCollection.Menus
-				.FirstIndexOrNone(m => m.UncategorizedItems.Any(u => u.Match(w => w.Identity == workflowIdentity, i => false)));
+			// A menu matches if it has an uncategorized workflow with this identity. Entries of the
+			// other kind never match. The page on screen wins if its menu matches, otherwise the
+			// first matching menu is taken. If no menu matches, the result is none.
+			var matches = _menuCollection.Menus
+				.Select(m => m.UncategorizedItems.Any(u => u.Match(w => w.Identity == workflowIdentity, i => false)))
+				.ToList();
+
+			// Yields false while no page has been shown yet.
+			if (matches.ElementAtOrDefault(_shownPage))
+				return _shownPage.ToSome();
+
+			return matches.FirstIndexOrNone(isMatch => isMatch);
 		}
 
 		public IMaybe<int> PageOfMenu(MenuId menuId)
